The window placement code asks twice whether a point lies in an area that has been widened by a margin, once for the screen and once for the open views. Each check does the widening its own way, and the view check buries it in a manual loop. Have that rule stated once and the view check made easier to read, with placement results and scale choice unchanged.

GetScale and IsPointInsideOpenUIViews ask the same question: is this point inside a rectangle once that rectangle has been grown on every side? GetScale copies the screen bounds into a local, inflates it by 15 and passes it to IsPointInRectangle, which only forwards to Contains. The view check builds its own rectangle, inflates it by 30 times the scale and calls Contains directly, ignoring the helper. So the helper carries no rule of its own, while the rule that matters, grow and then test, is written out in two places.

I want IsPointInRectangle to own that rule by taking the margin as an argument. The alternative is to drop the helper and call Contains in both places, which is shorter but leaves the duplicated growing step where it is. System.Drawing.Rectangle is a struct, so inflating the parameter inside the helper touches only a copy, and GetScale no longer needs a mutable local. The margins stay with the callers because they mean different things: a fixed 15 pixels around the screen, and a scale-dependent amount around a view.

With the test in one call, the loop in the view check reduces to a projection followed by Any. System.Linq is already in use there through Select. Any stops at the first match, just as the early return does, and gives false when there are no open views, just as the final return does. Both Select steps are lazy, so views after a match are still not queried for their rectangles. The margin does not depend on the view, so it can be worked out once before the query.

Take a view from (300, 300) to (1500, 1200) at scale 1.5. The present lines turn it into a rectangle at (200, 200), 800 wide and 600 high, and grow it by 45 to (155, 155), 890 by 690. The point (160, 160) gives true and (150, 160) gives false. The new lines compute the same rectangle and margin and give the same two answers. For a screen at (0, 0) of 1920 by 1080, the point (-8, -8) falls inside the grown bounds and GetScale uses screen.GetScale(), while (-16, 0) falls outside and it uses screen.GetAngScale(); that also holds before and after.

The truncation has to survive, since it decides points on the border: at scale 1.25 the view margin is 37.5, cut to 37, and each edge and size is divided and cast separately. I keep those casts as they are. A test should pin the edges: Contains includes the left and top and excludes the right and bottom, so on that same screen x = 1934 counts as inside and x = 1935 does not. The signatures of GetScale and IsPointInsideOpenUIViews stay the same, and only the private helper gains a parameter, so nothing outside the class has to follow.

@@ -100,12 +100,10 @@
         public static double GetScale(System.Drawing.Point point, Autodesk.Revit.UI.UIApplication uiapp)
         {
             var screen = GetCurrentScreen(uiapp);
-            var rectangle = screen.Bounds;
             // The screen bounds grow by 15 pixels on each side, so a point slightly past the edge
             // still counts as on this screen. Outside that area the angular DPI is used instead of
             // the effective one.
-            rectangle.Inflate(15, 15);
-            var isPointInScreen = IsPointInRectangle(rectangle, point);
+            var isPointInScreen = IsPointInRectangle(screen.Bounds, point, 15);
             double scale = isPointInScreen ? screen.GetScale() :
             screen.GetAngScale();
             return scale;
@@ -152,31 +150,26 @@
         private static bool IsPointInsideOpenUIViews(Autodesk.Revit.UI.UIApplication a, System.Drawing.Point point, double scale)
 
         {
-            var uiViewRectangles = a.ActiveUIDocument.GetOpenUIViews().Select(v => v.GetWindowRectangle());
-            foreach (var uiViewPoints in uiViewRectangles)
-            {
-                // View rectangles arrive in pixels and are divided by the scale to match the
-                // point's units. They are then grown by 30 × scale on each side, which is 45 units
-                // at scale 1.5.
-                var relativeArea = new System.Drawing.Rectangle(
-                    (int)(uiViewPoints.Left / scale),
-                    (int)(uiViewPoints.Top / scale),
-                    (int)((uiViewPoints.Right - uiViewPoints.Left) / scale),
-                    (int)((uiViewPoints.Bottom - uiViewPoints.Top) / scale));
-                relativeArea.Inflate((int)(30 * scale), (int)(30 * scale));
-                if (relativeArea.Contains(point))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // View rectangles arrive in pixels and are divided by the scale to match the
+            // point's units. They are then grown by 30 × scale on each side, which is 45 units
+            // at scale 1.5.
+            var margin = (int)(30 * scale);
+            return a.ActiveUIDocument.GetOpenUIViews()
+                .Select(v => v.GetWindowRectangle())
+                .Select(r => new System.Drawing.Rectangle(
+                    (int)(r.Left / scale),
+                    (int)(r.Top / scale),
+                    (int)((r.Right - r.Left) / scale),
+                    (int)((r.Bottom - r.Top) / scale)))
+                .Any(relativeArea => IsPointInRectangle(relativeArea, point, margin));
         }
 
 
-        private static bool IsPointInRectangle(System.Drawing.Rectangle a, System.Drawing.Point point)
+        private static bool IsPointInRectangle(System.Drawing.Rectangle a, System.Drawing.Point point, int margin)
         {
-            var isPointInRectangle = a.Contains(point);
-            return isPointInRectangle;
+            // Rectangle is a struct, so growing it here leaves the caller's value as it was.
+            a.Inflate(margin, margin);
+            return a.Contains(point);
         }
         public static void ResetWin32Window()
         {
